A transfer item kind whose class name the schema reader does not know at construction never gets its class. ObjectClass and ClassName stay null for that instance, even after the schema learns the class. Kinds loaded from PLTOItemKind have the same problem. The class should resolve on a later read once the schema knows it, so a kind's class does not depend on load order.

The ObjectClass getter clearly means to retry: when _objectClass is null it asks SPSDataEngineSchemaReader.ObjectClasses again. The key it uses is ClassName, though, and the ClassName getter returns _objectClass?.Name. At the only moment the retry runs, _objectClass is null, so ClassName is null and the lookup is for an empty string. The ClassName setter drops any name the reader does not know, so nothing is left to retry with. The table load has the same gap one step earlier: it looks the class up itself and hands over only the result, so a failed lookup passes null and the row's class name is gone.

Take a kind built with the class name "SomeClass" before the schema holds it. Today the setter ignores the name, and a later read of ObjectClass looks up "" and gives null, even once "SomeClass" is available. With the name remembered, the first read still gives null while the class is unknown. The next read after the class appears looks up "SomeClass", stores the class and returns it, and ClassName then gives its name. If the class is known from the start, the setter resolves it at once, as it does now.

The fix is to keep the requested name in a field of its own and let the ObjectClass getter use that as its key. ClassName then reads through ObjectClass, so either property can trigger the late lookup. I considered having ClassName return the remembered text while the class is unresolved, but callers may take a non-null ClassName to mean that the class exists, so it stays null until the class is really found. Forcing a reload of the kinds would not help instances built directly through the constructor. In the table load I pass the ClassName text instead of a looked-up class. The "---" placeholder goes too, since a blank name is ignored by the setter and there is no reason to remember a dummy one.

The public ObjectClass setter needs care. Assigning null leaves the kind without a class today, and a remembered name would bring the old class back on the next read. The setter therefore forgets the name before passing the new one on. Assigning a class the reader does not know still keeps that instance, because the getter only retries while _objectClass is null. A name that never resolves costs one dictionary-style lookup per read, which is what the getter already spends on its empty key.

Tests should pin down a kind built with an unknown class name that resolves once the reader knows it, through ClassName as well as ObjectClass. They should also cover a table row in the same situation without a reload, a blank name that stays null, and a null assignment that stays null after an earlier name. The extension helpers I know of that take a kind read only Extension and Context, so they are unaffected.

@@ -255,15 +255,32 @@
 		/// </summary>
 		public bool HasTypes => ObjectTypes.Length > 0;
 
+		/// <summary>
+		/// The requested class name, kept so that ObjectClass can retry the lookup while the
+		/// schema reader does not know the class.
+		/// </summary>
+		string _className;
+
+		/// <summary>
+		/// Reads ObjectClass, so it can trigger the lazy class resolution; null while the class
+		/// is unresolved.
+		/// </summary>
 		public string ClassName
 		{
-			get => _objectClass?.Name;
-
-			// Blank or unknown names are ignored and leave _objectClass as it was, so this setter
-			// never clears the class.
+			get => ObjectClass?.Name;
+
+			// Blank names are ignored. Unknown names are remembered for a later retry but leave
+			// _objectClass as it was, so this setter never clears the class.
 			private set
 			{
-				if (!string.IsNullOrWhiteSpace(value) && SPSDataEngineSchemaReader.ObjectClasses.TryGetValue(value, out ObjectClass objectClass))
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					return;
+				}
+
+				_className = value;
+
+				if (SPSDataEngineSchemaReader.ObjectClasses.TryGetValue(value, out ObjectClass objectClass))
 				{
 					_objectClass = objectClass;
 				}
@@ -279,7 +296,8 @@
 		{
 			get
 			{
-				if(_objectClass is null && SPSDataEngineSchemaReader.ObjectClasses.TryGetValue(ClassName ?? "", out ObjectClass objectClass))
+				// The lookup is retried on every read while the class has not resolved.
+				if(_objectClass is null && _className is not null && SPSDataEngineSchemaReader.ObjectClasses.TryGetValue(_className, out ObjectClass objectClass))
 				{
 					_objectClass = objectClass;
 				}
@@ -288,9 +306,14 @@
 			}
 
 			// Stores the value, then passes its name through ClassName, which swaps in the schema
-			// reader's instance if the name is found; a null value leaves _objectClass null
-			// because the ClassName setter ignores null.
-			set => ClassName = (_objectClass = value)?.Name;
+			// reader's instance if the name is found. The old name is forgotten first, so a null
+			// value leaves the kind without a class instead of resolving the previous one again.
+			set
+			{
+				_objectClass = value;
+				_className = null;
+				ClassName = value?.Name;
+			}
 		}
 
 		public ObjectType[] ObjectTypes
@@ -371,9 +394,9 @@
 
 					foreach (DataRow row in dataSet.Tables[0].Rows)
 					{
-						// A failed lookup leaves objectClass null, so the constructor sets no
-						// class for that row.
-						SPSDataEngineSchemaReader.ObjectClasses.TryGetValue(row.GetString("ClassName", "---"), out ObjectClass objectClass);
+						// Passed on as a name, so a class the schema reader does not know yet can
+						// still resolve later.
+						string className = row.GetString("ClassName");
 
 						// Text Version.TryParse cannot read, including empty text, gives null and
 						// so a kind that is not obsolete; e.g. "2.1" gives Version 2.1 and
@@ -389,7 +412,7 @@
 							row.GetString("DisplayName"),
 							(SchemaFileKind)row.GetInteger("FileKind"),
 							row.GetString("TypeNames"),
-							objectClass,
+							className,
 							row.GetString("Prefix"),
 							row.GetBool("ForComparison"),
 							obsolete
